KeyedArray treats two items as the same whenever their hash codes match. Equal hash codes do not imply equal items, so when two different items collide, the later one is silently lost and its position returns the earlier one. The RTF converter keeps its span and block style properties in these arrays, so a collision could pair a position with the wrong style.

Only items that are actually equal should share a stored instance, and unequal items must each come back from their own position. Insertion order, indexing and keeping the first of several equal items should stay as they are.

KeyedArray<T> currently holds a Dictionary<int, T> called uniqueItems and a List<int> called items. Add computes item.GetHashCode(), stores the item only if that hash is not yet a key, and then appends the hash to items. The indexer and the enumerator both turn a recorded hash back into an item through uniqueItems. The hash code is therefore the complete identity of an item, and Equals is never consulted.

That is the cause of the problem. The contract of GetHashCode only runs one way: equal items must have equal hash codes, but unequal items may share one. When that happens, ContainsKey returns true, the second item is never stored, and its position resolves to the first item. Nothing throws, so the caller gets a valid-looking but wrong value.

A small example is KeyedArray<long>, because a long folds its upper 32 bits into its lower 32 bits to form the hash code. Both 0 and -1 hash to 0. Adding 0, -1 and 0 currently gives 0, 0 and 0 on enumeration, and index 1 returns 0. With equality deciding, the same calls give 0, -1 and 0, and index 1 returns -1. Adding 5, 7 and 5 gives 5, 7 and 5 both before and after, because those hash codes differ.

The hash code is still useful as a way to narrow the search, so I keep it as the dictionary key and change the value to a List<T> of the unequal items that share it. A private GetStoredItem looks through that list for an equal item and returns it, or else stores the new item and returns that. Comparison goes through EqualityComparer<T>.Default, which uses IEquatable<T> when the type implements it and Equals(object) otherwise. With a reasonable hash function each list almost always holds one element, so the extra scan costs very little.

A Dictionary<T, T> would be shorter and resolves collisions by itself. However, it rejects a null key with ArgumentNullException, whereas Add currently fails on a null reference with NullReferenceException from item.GetHashCode(). Calling GetHashCode directly on the item keeps that failure exactly as it is, and I prefer not to alter it as a side effect of a collision fix. Improving the hash functions of the stored types is not a solution either, because it only makes collisions rarer and leaves the container wrong.

Once a hash no longer identifies a single item, a list of hashes cannot describe the sequence. I make items a List<T> that holds the stored instance for every position. The indexer then returns items[index] directly, and an index outside the range still fails in the list's own indexer, as it does now. The enumerator becomes the list's enumerator, which still throws if the array is modified in the middle of an enumeration. The query expression in GetEnumerator disappears, and with it the need for System.Linq, so that using directive goes too. The comments that promise one stored item per hash code have to change as well, since they would become false.

The result now depends on how the stored types define Equals. The converter uses KeyedArray with SpanStyleThemeCompareProperties and BlockStyleThemeCompareProperties, and it still has to be checked that both define equality by value alongside their hash code. If one of them overrides only GetHashCode, two items with the same content would no longer share an instance. Each position would then return its own item, which has the same hash code as the one returned today, so the values would probably still compare the same way. The cost would be a growing list under that hash and a slower Add, and the right remedy would be a matching Equals on that type.

The public surface does not move. The parameterless constructor, Add, the indexer and enumeration keep their signatures, so the converter's declarations and its Add calls compile unchanged. For types whose hash codes and equality agree and do not collide, the sequence that comes back is also identical, including the rule that the first of several equal items is the one returned.

A test should pin down the collision case with a type whose hash code is constant: two unequal items must come back from their own positions, both by index and by enumeration. A second test should add two equal but separate reference objects, and assert that both positions return the first object by reference. A mixed sequence such as 0, -1, 0 on KeyedArray<long> covers both rules and the insertion order at once.

@@ -1,7 +1,7 @@
 /*
  * Helpers for building the JSON: property adders that skip null or transparent values, and an
- * enumerable that keeps one stored item per hash code while remembering the order in which items
- * were added.
+ * enumerable that keeps one stored item per distinct value while remembering the order in which
+ * items were added.
  */
 using Zaldaren.Model.Text;
 using Zaldaren.Resources;
@@ -10,7 +10,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 
 namespace Zaldaren.Text
 {
@@ -40,40 +39,61 @@
     }
 
     /// <summary>
-    /// Items with equal hash codes share one stored instance. The first item added with a given
-    /// hash is kept, and each later item with that hash only records a position that returns the
-    /// first one.
+    /// Items that are equal to each other share one stored instance. The first of them to be added
+    /// is kept, and each later one only records a position that returns the first one. The hash
+    /// code narrows the search for an equal item but never decides it, so unequal items whose hash
+    /// codes collide are stored side by side.
     /// </summary>
     internal sealed class KeyedArray<T> : IEnumerable<T>
     {
-        readonly Dictionary<int, T> uniqueItems;
-        readonly List<int> items;
+        // Stored instances grouped by hash code. The items within one group are all unequal.
+        readonly Dictionary<int, List<T>> uniqueItems;
+        // One entry per added item, in the order of adding, each holding the stored instance.
+        readonly List<T> items;
 
         public KeyedArray()
         {
-            uniqueItems = new Dictionary<int, T>();
-            items = new List<int>();
+            uniqueItems = new Dictionary<int, List<T>>();
+            items = new List<T>();
         }
 
         public void Add(T item)
         {
+            items.Add(GetStoredItem(item));
+        }
+
+        /// <summary>
+        /// Returns the stored item that equals the given one. If there is none, the given item is
+        /// stored and returned.
+        /// </summary>
+        T GetStoredItem(T item)
+        {
             int hash = item.GetHashCode();
-            if (!uniqueItems.ContainsKey(hash)) uniqueItems.Add(hash, item);
-            items.Add(hash);
+            List<T> candidates;
+            if (!uniqueItems.TryGetValue(hash, out candidates))
+            {
+                candidates = new List<T>();
+                uniqueItems.Add(hash, candidates);
+            }
+            foreach (T candidate in candidates)
+            {
+                if (EqualityComparer<T>.Default.Equals(candidate, item)) return candidate;
+            }
+            candidates.Add(item);
+            return item;
         }
 
         public T this[int index]
         {
             get
             {
-                return uniqueItems[items[index]];
+                return items[index];
             }
         }
 
         public IEnumerator<T> GetEnumerator()
         {
-            return (from item in items
-                    select uniqueItems[item]).GetEnumerator();
+            return items.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
